The customer information screen and the payment method admin page can only ask for every payment method at once. Disabled ones are included, and the list comes back in whatever order the procedure returns. Screens need a way to ask for just the payment methods with a given status, arranged by their display order (Thutu), so that customers are not offered methods an administrator has switched off.

Today the only ways to read payment methods are GetallHinhthucthanhtoan, the lookup by type through condition 1, and the lookup by id through condition 2. GetallHinhthucthanhtoan drains sp_select_Lang_vi_Hinhthucthanhtoan into a list and ignores both Trangthai and Thutu. The customer-side user control fills its choices from that call, so any filtering or ordering has to happen in every screen, and it probably does not happen at all. GetallHinhthucthanhtoan also reads every row through one shared httt instance. If HinhthucthanhtoanIDataReader probably returns that same object, the list entries are not safe to filter or reorder independently.

The stored procedure path is the obvious alternative: send a third @Dieukien value to sp_select_Lang_vi_Hinhthucthanhtoan_dieukien. Only conditions 1 and 2 are known to exist, though, and I will not rest a feature on procedure behaviour I cannot confirm. So I add a public Gethinhthucthanhtoan_bytrangthai(int trangthai). It reads the same unfiltered procedure as GetallHinhthucthanhtoan and creates a new Hinhthucthanhtoan for each row, as the condition-1 method already does. It skips rows whose Convert.ToInt16(Trangthai) differs from the requested value. Each kept row is inserted into place by Thutu. The insertion walks back from the end only while the previous entry's Thutu is strictly greater. That makes the ordering stable, so rows with equal Thutu keep the order the procedure returned them in. I avoid List.Sort because it is unstable, and I avoid LINQ because the file does not use it. A small private static Laythutu helper does the Thutu conversion, so both sides of the comparison go through the same Convert.ToInt16 that Addparamhinhthucthanhtoan already applies to the column.

Edge cases: no matching rows gives an empty list, and so does an empty table. The Convert.ToInt16 calls on Trangthai and Thutu can throw for values beyond Int16. Like the other reads, the method lets that exception through rather than turning it into an empty result. The connection and command are closed and disposed exactly as in the existing reads. Existing methods and their callers are untouched. GetallHinhthucthanhtoan still returns every row in procedure order, so the admin page listing keeps showing disabled entries.

Take rows returned as A (Trangthai 1, Thutu 3), B (Trangthai 0, Thutu 1), C (Trangthai 1, Thutu 1). GetallHinhthucthanhtoan gives A, B, C, and that does not change. Gethinhthucthanhtoan_bytrangthai(1) gives C, A, and Gethinhthucthanhtoan_bytrangthai(0) gives only B. If a fourth row D had Trangthai 1 and Thutu 1 and came after C, the result for 1 would be C, D, A.

A test should pin down four things. Rows with the other status are excluded. The output ascends by Thutu. Equal Thutu values preserve the procedure's order. Every element is a distinct object, so changing one does not change another.

@@ -31,6 +31,12 @@
             spd.AddParam("@Mota", httt.Mota);
         }
         #endregion
+        #region[thu tu]
+        private static int Laythutu(Hinhthucthanhtoan httt)
+        {
+            return Convert.ToInt16(httt.Thutu);
+        }
+        #endregion
         #region[get]
         //get tat ca cac hinh thuc thanh toan
         public List<Hinhthucthanhtoan> GetallHinhthucthanhtoan()
@@ -45,6 +51,33 @@
                 while (dr.Read())
                 {
                     olcHtt.Add(httt.HinhthucthanhtoanIDataReader(dr));
+                }
+                sqlsp.cnn.CloseConnection();
+                sqlsp.cmd.Dispose();
+                dr.Dispose();
+            }
+            return olcHtt;
+        }
+        //get cac hinh thuc thanh toan theo trang thai, sap xep theo thu tu
+        public List<Hinhthucthanhtoan> Gethinhthucthanhtoan_bytrangthai(int trangthai)
+        {
+            // Each row gets its own object; rows with another Trangthai are skipped and the rest
+            // are kept in ascending Thutu, equal Thutu keeping the order the procedure returns.
+            List<Hinhthucthanhtoan> olcHtt = new List<Hinhthucthanhtoan>();
+
+            Sqlstoreprocedure sqlsp = new Sqlstoreprocedure();
+            using (IDataReader dr = sqlsp.GetIDataReader("sp_select_Lang_vi_Hinhthucthanhtoan"))
+            {
+                while (dr.Read())
+                {
+                    Hinhthucthanhtoan httt = new Hinhthucthanhtoan();
+                    httt = httt.HinhthucthanhtoanIDataReader(dr);
+                    if (Convert.ToInt16(httt.Trangthai) != trangthai)
+                        continue;
+                    int vitri = olcHtt.Count;
+                    while (vitri > 0 && Laythutu(olcHtt[vitri - 1]) > Laythutu(httt))
+                        vitri--;
+                    olcHtt.Insert(vitri, httt);
                 }
                 sqlsp.cnn.CloseConnection();
                 sqlsp.cmd.Dispose();
